When the assign type converters plug-in replaces a field's converter with another one that yields the same .NET type, the application output still says the field's .NET type has been changed. That is untrue and sends people looking for affected code that isn't there. The output should mention a type change only when the type really differs, for entity fields and typed view fields alike. Messages for real type changes should stay as they are.

Both loops do the same thing once a matching converter is found that differs from the field's current one: they call SetTypeConverter and then log a single fixed message. That message makes two claims, that the converter definition is now assigned and that the .NET type "has been changed to" whatever DotNetType returns afterwards. The first always holds at that point. The second is never checked. The condition guarding the typed view branch compares converters, not types, and a different converter does not imply a different resulting type.

Take a field 'IsActive' of entity 'Customer' whose present converter already gives System.Boolean, where the selected conversion brings in another converter that also gives System.Boolean. Today the output ends with "Its .NET type has been changed to: 'System.Boolean'", although it was System.Boolean before. With the new lines the type is the same before and after, so the line stops after "assigned to it." If the field instead starts without a converter as System.Int32 and ends up as System.Boolean, the types differ and the full message appears word for word as it does now.

The only way to know whether the type changed is to remember it before the converter is set, because afterwards DotNetType already reflects the new state; the present message relies on exactly that. So I read DotNetType into a local just before SetTypeConverter and compare it with the value just after. I considered comparing what the two converters say they produce, but the field's own type is what the message talks about, and it also covers a field that has no converter yet. Rewording the message to "Its .NET type is now" would be smaller, but it would lose the very information a reader wants from this output, namely which fields may break code that uses them, and it would alter the text for real changes too.

Assignment itself must not move: SetTypeConverter is still called once, under the same condition, with the same converter. A replacement that leaves the type alone still deserves a line, since the project did change, so I shorten the message there instead of dropping it. The remark above the entity branch about logging only when the converter actually changes therefore stays true. Entity fields and typed view fields have the same flaw, and correcting one of them alone would make the output inconsistent.

The plug-in is already run in tests with a log passed as ApplicationOutput, so this can be pinned down there. One case should swap between two converters with the same resulting type and expect the new converter on the field plus a line without the type sentence. Another should go from no converter to one that alters the type and expect today's full text. Both are worth having for an entity and for a typed view. Any existing expectation of the type sentence for a same-type swap would need adjusting, which still has to be checked.

@@ -106,9 +106,18 @@
 						{
 							// Only writes and logs when the converter actually changes, so running
 							// the plug-in again on the same selection logs nothing new.
+							Type previousType = entityField.DotNetType;
 							entityField.SetTypeConverter(matchingConverter);
-							// log this
-							LogLineToApplicationOutput("Field '{0}' of entity '{1}' has now the type converter definition '{2}' assigned to it. Its .NET type has been changed to: '{3}'",new object[] {entityField.FieldName, entityDef.Name, matchingConverter.ToString(), entityField.DotNetType.FullName},"AssignTypeConvertersPlugin");
+							// log this. Different converters can result in the same .NET type, so only
+							// report a type change if there was one.
+							if(entityField.DotNetType!=previousType)
+							{
+								LogLineToApplicationOutput("Field '{0}' of entity '{1}' has now the type converter definition '{2}' assigned to it. Its .NET type has been changed to: '{3}'",new object[] {entityField.FieldName, entityDef.Name, matchingConverter.ToString(), entityField.DotNetType.FullName},"AssignTypeConvertersPlugin");
+							}
+							else
+							{
+								LogLineToApplicationOutput("Field '{0}' of entity '{1}' has now the type converter definition '{2}' assigned to it.",new object[] {entityField.FieldName, entityDef.Name, matchingConverter.ToString()},"AssignTypeConvertersPlugin");
+							}
 						}
 					}
 				}
@@ -132,9 +141,17 @@
 						// different: write it.
 						if(typedViewField.TypeConverter==null || !(typedViewField.TypeConverter.Equals(matchingConverter)))
 						{
+							Type previousType = typedViewField.DotNetType;
 							typedViewField.SetTypeConverter(matchingConverter);
-							// log this
-							LogLineToApplicationOutput("Field '{0}' of typed view '{1}' has now the type converter definition '{2}' assigned to it. Its .NET type has been changed to: '{3}'",new object[] {typedViewField.FieldName, typedView.Name, matchingConverter.ToString(), typedViewField.DotNetType.FullName},"AssignTypeConvertersPlugin");
+							// log this. As with entity fields, only report a type change if there was one.
+							if(typedViewField.DotNetType!=previousType)
+							{
+								LogLineToApplicationOutput("Field '{0}' of typed view '{1}' has now the type converter definition '{2}' assigned to it. Its .NET type has been changed to: '{3}'",new object[] {typedViewField.FieldName, typedView.Name, matchingConverter.ToString(), typedViewField.DotNetType.FullName},"AssignTypeConvertersPlugin");
+							}
+							else
+							{
+								LogLineToApplicationOutput("Field '{0}' of typed view '{1}' has now the type converter definition '{2}' assigned to it.",new object[] {typedViewField.FieldName, typedView.Name, matchingConverter.ToString()},"AssignTypeConvertersPlugin");
+							}
 						}
 					}
 				}
